The Get Message Connection Info action reports connection id, host id, address, whether the connection is local, and player objects. It says nothing about the message itself or whether the connection is ready. A graph that handles several message types through one handler cannot tell them apart. It also cannot check whether the sending client is ready before acting on it.

The action should also report the message's type id and the connection's ready state. A missing message or connection should give clear "nothing here" values. Existing callers that use only the current outputs must keep working unchanged.

Right now `In` takes a `NetworkMessage` and fills five outputs from it. First it clears the reused `players` list and sets every output except `playerObjects` to a "nothing" value: -1 for both ids, an empty address and `false` for `localConnection`. It returns early if the message is null or if `netMessage.conn` is null. Otherwise it copies `connectionId`, `hostId` and `address` from the connection, works out locality against the `NetworkClientManager` singleton, and collects the live player objects. The message's own `msgType` is never read, and neither is `connection.isReady`. Both are plain fields on the types the method already handles.

The gap matters because of how this node is used. It runs after some message handler has fired, and the handler may be shared by several message ids. The graph then has no way to branch on which message arrived. Readiness is the other piece a server graph usually wants next to the connection id. It decides whether sending object state to that client makes sense yet.

Other code calls `In` positionally with exactly six arguments: the message and five `out` variables. It also calls it with `null` as the message. Adding two trailing `out` parameters to the existing signature would break those calls, and C# has no optional `out` parameters. So I keep the six-argument `In` exactly as callers see it and add an eight-argument overload with the two new outputs at the end. The short form becomes a thin wrapper: it declares two locals, forwards everything to the long form and drops the extras. All of the real logic lives in one place, so the two forms cannot drift apart.

I considered making the short form the real implementation and having the long form call it and then read `msgType` and `isReady` itself. That would mean repeating the null checks on `netMessage` and `netMessage.conn` in a second method. It reads worse than moving the body into the long form. The overload still has to be checked against how the graph tooling picks up input ports on these nodes. Two methods named `In` may need attention there, but plain C# callers resolve cleanly by argument count.

For the defaults I follow the rule the method already states in its comment. The message type becomes -1 when there is no message, and `isReady` becomes `false`, set in the same block that resets the other outputs. Message type ids are non-negative shorts, so -1 cannot be confused with a real type. The comment that says what -1 marks gets widened to cover the message type too, or it would be incomplete.

Ordering matters for the case where the message exists but its connection is null. The message type is a property of the message, not of the connection. So I read `netMessage.msgType` right after the null-message check and before `netMessage.conn` is examined. That way the second early return still reports the real type, with the ids at -1 and `isReady` false. `isReady` is read alongside `address`, after the connection is known to be non-null.

Here is a worked example. A message has `msgType` 45 and arrives on a ready connection with id 2, host 0, address "10.0.0.5". Today the six-argument call yields 2, 0, "10.0.0.5", the locality flag and the player array. After the change the same six-argument call yields exactly the same values. The eight-argument call yields those plus `messageType` 45 and `isReady` true. With `null` as the message, both forms give -1, -1, empty string, false and an empty array, and the long form adds -1 and false.

The second case is a message with `msgType` 45 whose `conn` is null. Today the result is the all-default set. Under the new code the long form reports `messageType` 45, `isReady` false, and the same defaults for everything else. The short form is unchanged.

The node's tooltip and friendly-name descriptions list the properties the node extracts. I extend both to mention the message type and ready state so the editor description matches what the node offers. Each new `out` parameter gets its own `FriendlyName` in the same style as the existing ones, plus XML doc entries on the new overload.

Nothing about the `players` list handling changes. It is still cleared first and copied into a fresh array on every path, and the wrapper gets its `playerObjects` straight from the long form. The locality comparison against the `NetworkClientManager` instance is untouched.

A test should call the long form with a message that has a known `msgType` on a ready connection, and check both new outputs. It should then call it with a message whose connection is null and confirm the type still comes through while `isReady` is false. A null message should give -1 and false. The existing six-argument assertions should keep passing untouched, which shows the wrapper forwards correctly.

@@ -9,9 +9,9 @@
 /// </summary>
 [NodePath("Actions/Network")]
 [NodeCopyright("Copyright 2016 by Example Studio")]
-[NodeToolTip("Get various properties of a Network Connection that used to deliver a specified Message Object. Properties include IP address, connection id, host id and player objects associated with the connection.")]
+[NodeToolTip("Get various properties of a Network Connection that used to deliver a specified Message Object. Properties include IP address, connection id, host id, message type, ready state and player objects associated with the connection.")]
 
-[FriendlyName("Get Message Connection Info", "Get various properties of a Network Connection that used to deliver a specified Message Object. Properties include IP address, connection id, host id and player objects associated with the connection.")]
+[FriendlyName("Get Message Connection Info", "Get various properties of a Network Connection that used to deliver a specified Message Object. Properties include IP address, connection id, host id, message type, ready state and player objects associated with the connection.")]
 public class uScriptAct_GetMessageConnectionInfo : uScriptLogic
 {
 #region Properties
@@ -54,12 +54,48 @@
 		[FriendlyName("Local Client", "True if the Connection Id matches that of the local client.")] out bool localConnection,
 		[FriendlyName("Player Objects", "The player Game Objects associated with the connection to a client on which the Message Object object was received.")] out GameObject [] playerObjects)
 	{
+		short messageType;
+		bool isReady;
+		In(netMessage, out connectionId, out hostId, out ipAddress, out localConnection, out playerObjects, out messageType, out isReady);
+	}
+
+	/// <summary>
+	/// Retrieves the same connection details as the shorter overload, plus the type id of the
+	/// Message Object and whether its connection is ready.
+	/// </summary>
+	/// <param name="netMessage">The Network Message object that was included with a message, such as a
+	/// disconnect, that was handled prior to triggering this action.</param>
+	/// <param name="connectionId">The unique identifier for the connection on which the Message Object
+	/// was received.</param>
+	/// <param name="hostId">The unique identifier for the host associated with the connection on which
+	/// the Message Object was received.</param>
+	/// <param name="ipAddress">The IP address associated with the connection on which the Message Object
+	/// was received.</param>
+	/// <param name="localConnection">True if the Connection Id matches that of the local client.</param>
+	/// <param name="playerObjects">The player Game Objects associated with the connection to a client
+	/// on which the Message Object object was received.</param>
+	/// <param name="messageType">The message type id of the Message Object, or -1 when no Message
+	/// Object was given.</param>
+	/// <param name="isReady">True if the connection on which the Message Object was received is
+	/// marked ready.</param>
+	public void In([FriendlyName("Message Object", "The Network Message object that was included with a message, such as a disconnect, that was handled prior to triggering this action.")] NetworkMessage netMessage,
+		[FriendlyName("Connection Id", "The unique identifier for the connection on which the Message Object was received.")] out int connectionId,
+		[FriendlyName("Host Id", "The unique identifier for the host associated with the connection on which the Message Object was received.")] out int hostId,
+		[FriendlyName("IP Address", "The IP address associated with the connection on which the Message Object was received.")] out string ipAddress,
+		[FriendlyName("Local Client", "True if the Connection Id matches that of the local client.")] out bool localConnection,
+		[FriendlyName("Player Objects", "The player Game Objects associated with the connection to a client on which the Message Object object was received.")] out GameObject [] playerObjects,
+		[FriendlyName("Message Type", "The message type id of the Message Object, or -1 when no Message Object was given.")] out short messageType,
+		[FriendlyName("Ready", "True if the connection on which the Message Object was received is marked ready.")] out bool isReady)
+	{
 		// Cleared first so players from the previous message never leak into this result.
 		players.Clear();
-		// -1 marks "no connection" for both ids; empty address and false follow the same rule.
+		// -1 marks "no connection" for both ids and "no message" for the message type; empty
+		// address and false follow the same rule.
 		connectionId = hostId = -1;
 		ipAddress = string.Empty;
 		localConnection = false;
+		messageType = -1;
+		isReady = false;
 		if (netMessage == null)
 		{
 			// An empty array rather than null is returned so graph consumers can always iterate
@@ -67,6 +103,9 @@
 			playerObjects = players.ToArray();
 			return;
 		}
+
+		// The message type belongs to the message, so it is reported even without a connection.
+		messageType = netMessage.msgType;
 
 		NetworkConnection connection = netMessage.conn;
 		if (connection == null)
@@ -78,6 +117,7 @@
 		connectionId = connection.connectionId;
 		hostId = connection.hostId;
 		ipAddress = connection.address;
+		isReady = connection.isReady;
 		// The message counts as local only when its connection id equals the local manager's; with
 		// no manager the comparison is against -1.
 		localConnection = (connectionId == (SingletonMonoBehavior<NetworkClientManager>.Instance != null ? SingletonMonoBehavior<NetworkClientManager>.Instance.ConnectionId : -1));
